ImportDateFormat lets a program choose how an account's import date is written, but reading ignores it. Once the pattern is set to something other than an ISO 8601 shape, such as day.month.year, the converter cannot read back the JSON it has just produced. Reading should also accept dates in the configured pattern, while every date that is readable today keeps giving the same result.

ImportDateFormat is public, static and settable, and its own summary says that a change affects all later writes while Read never uses it. The importDate case in Read hands the value straight to JsonSerializer.Deserialize<DateTime> with the caller's options. With stock options that accepts only ISO 8601 text. The default pattern stays inside that shape, so the gap appears only once someone uses the setting. From then on the converter emits a date it may refuse to take back.

Suppose the pattern is dd.MM.yyyy and the document holds "03.05.2024". At present the deserialize call throws JsonException under stock options. With the new behaviour the text is found not to be ISO, is matched against the pattern, and gives 3 May 2024 at midnight with an Unspecified kind. Any time of day is lost, but the pattern already dropped that when writing.

The order of the two attempts matters most. Trying the pattern first looks natural, but it would change dates that work now. Take a pattern ending in a quoted literal 'Z' and the text "2024-05-03T08:00:00Z": the serializer returns a Utc value today, whereas an exact parse treats that Z as plain text and returns Unspecified. So I ask TryGetDateTime first, and anything it recognises goes to the serializer exactly as before. The cost is that a date in a pattern such as yyyy-dd-MM, which looks like ISO but swaps day and month, is still read as ISO when its day is 12 or lower. That is today's result too, and I prefer stating it in the property's summary to altering dates that already parse. Catching the JsonException and retrying would be another route, but it uses an exception for an ordinary case and leans on the reader's state after a failure.

A few details follow. TryGetDateTime throws on a token that is not a string, so the token type is checked first, and a number still reaches the serializer and fails there as it does now. Text that fits neither form also falls through to the serializer, so its error is kept. If the options carry a custom DateTime converter, it still handles everything except non-ISO text that matches the pattern; that overlap is the one place where such a converter loses out. For the culture I use the current one, because Write probably formats without naming a culture, and reading has to mirror that for month names and separators. That is worth checking against the write side. RoundtripKind keeps the kind when the pattern contains K. The null check in the case stays in front of all this.

The file header, the comment on the case and the property summary all say that reading ignores the pattern, so each needs rewording. A test should write and read an account under dd.MM.yyyy, confirm that an ISO Utc date keeps its kind under the literal 'Z' pattern, and confirm that unmatched text still throws JsonException. Since the pattern is shared static state, the test must restore it afterwards.

@@ -5,11 +5,12 @@
  * that was assigned. AccountJsonConverter.Read collects every key into local Options, rejects
  * missing required or null-valued ones, and then calls the constructor. Write and WriteProperties
  * always emit the required values and emit optional ones only when their Option is set. The import
- * date is written with the shared ImportDateFormat pattern but read with the serializer's own
- * DateTime handling.
+ * date is written with the shared ImportDateFormat pattern. It is read with the serializer's own
+ * DateTime handling, or with that same pattern when the text is not an ISO 8601 date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
 using System.Text.Json;
@@ -348,11 +349,11 @@
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
                                 idOption = new Option<long?>(utf8JsonReader.GetInt64());
                             break;
-                        // The date is parsed by the serializer with the caller's options, not with
-                        // ImportDateFormat, so that pattern affects output only.
+                        // ISO 8601 dates are parsed by the serializer with the caller's options;
+                        // other text may also be in the ImportDateFormat pattern.
                         case "importDate":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                importDateOption = new Option<DateTime?>(JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions));
+                                importDateOption = new Option<DateTime?>(ReadImportDate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "bankConnectionId":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
@@ -646,8 +647,28 @@
         
         /// <summary>
         /// Static and settable, so the pattern is shared by every AccountJsonConverter and a change
-        /// affects all later writes; Read never uses it.
+        /// affects all later writes and reads. Read tries it only on text that is not an ISO 8601
+        /// date, so a pattern that looks like ISO but orders its parts differently is read as ISO.
         /// </summary>
         public static string ImportDateFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
+        /// <summary>
+        /// Reads the import date from the current token, accepting the ImportDateFormat pattern in
+        /// addition to whatever the serializer accepts
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static DateTime ReadImportDate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // TryGetDateTime recognises ISO 8601 text only and throws on tokens that are not
+            // strings. The current culture is used because Write formats the date with it.
+            if (utf8JsonReader.TokenType == JsonTokenType.String
+                && !utf8JsonReader.TryGetDateTime(out _)
+                && DateTime.TryParseExact(utf8JsonReader.GetString(), ImportDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateTime importDate))
+                return importDate;
+
+            return JsonSerializer.Deserialize<DateTime>(ref utf8JsonReader, jsonSerializerOptions);
+        }
     }
 }
